When the resource address history procedure fails on one row, the whole batch stops. The failing row is marked not valid. Every row after it is never sent and keeps whatever values it already had, so the caller cannot tell a row that was skipped from one that never ran.

For bulk imports we want an opt-in way to keep going: mark the failing row and still send all the remaining rows, each with its own result. The default must stay exactly as it is today, so existing callers see no difference.

Today `doCRUDRun` wraps everything in a single try block. It sets the command type and text, then loops `for (index = 0; index < TBLData.Length; index++)`. For each row it resets IS_VALID, RSLT_NO and RSLT_MSG, rebuilds the parameters, executes, and copies the outputs back when the procedure reports failure. `index` is declared before the try, so the catch can write the not-valid flag and `ex.Message` into the row that was in progress. Because the catch sits outside the loop, the first exception ends the run. The comment in the catch says so: rows after the failing one are never sent and keep whatever values they already had.

That is a reasonable default, since a broken connection would otherwise make every remaining row fail too. But a procedure error on one bad row also throws, and then the rest of the batch is simply dropped. A caller who staged fifty rows gets one failure and forty-nine rows it has to guess about. What I want is a switch on `ResourcesAddressHistCRUD` that lets the run resume after a failing row. The switch is off by default.

The obvious structure is a try/catch inside the loop body. That would mean re-indenting the whole parameter block, and it would also take away the outer catch that currently covers the setup before the loop. I'd rather keep the existing body as it is and make it resumable.

The plan is to rename the body to a private `doCRUDRunFrom`. It takes a start index and returns the index of the next row still to send. `index` starts at `piStartIndex` and the `for` begins there instead of at 0. When the loop finishes normally, `index` equals `TBLData.Length`. In the catch, after marking the row, I increment `index` so the return value points past the failing row. The public `doCRUDRun` keeps its signature, so `doCRUDNew` is untouched. It becomes a do/while that calls `doCRUDRunFrom` starting at 0, and it repeats only while `ContinueOnRowError` is true and the returned index is below `TBLData.Length`.

With the flag off, the body runs exactly once with start 0, which is today's behaviour. I considered having the catch call itself recursively instead. That would nest one stack frame per failing row, whereas the loop keeps the depth flat.

Termination needs checking. Every pass either reaches `TBLData.Length` or returns the failing index plus one. An exception before the loop, while setting `CommandType`, also returns start plus one. Each pass therefore moves forward by at least one row, and the while condition ends the run. An empty table makes one pass that returns 0, and `0 < 0` is false, so the run stops. When the connection itself is dead, continuing means every remaining row is tried and each gets its own exception message. That is the honest result for a caller who opted in. Each resumed row also gets the usual reset to valid, empty RSLT_NO and the new-success message before it is sent, so no stale values leak into it.

Take three staged rows where the procedure throws on index 1. With the flag off, row 0 ends valid with the success message and row 1 is not valid with the exception text. Row 2 keeps its initial nulls because it was never sent. That is unchanged from today. With `ContinueOnRowError` set to true, the first pass returns 2 and the second pass sends row 2. Row 2 then ends either valid with the success message or with whatever the procedure reported, and the second pass returns 3, which ends the loop.

I also need to fix the comments this makes false. The catch comment should say that rows after the failure are skipped only when the flag is off. The doCRUDRun summary and the class usage summary should mention the option. The flag follows the struct's property style: a private backing field with a get/set property. A test should pin three things: the flag-off case leaves later rows untouched, the flag-on case gives every row a result, and an empty table returns without touching anything.

@@ -253,7 +253,8 @@
         /// <summary>
         /// Usage: construct (this opens the connection), call doAddTableData once per row, fill
         /// TBLData[TBLData.Length - 1], call doCRUDNew, then read IS_VALID, RSLT_NO and RSLT_MSG on
-        /// each row.
+        /// each row. Set ContinueOnRowError before doCRUDNew to have the rows after a failing row
+        /// still sent instead of skipped.
         /// </summary>
         public class ResourcesAddressHistCRUD
         {
@@ -268,6 +269,14 @@
 
             public RECData[] TBLData;
 
+            // when true, an exception on one row no longer stops the rows after it
+            private bool _continueOnRowError = false;
+            public bool ContinueOnRowError
+            {
+                get { return _continueOnRowError; }
+                set { _continueOnRowError = value; }
+            }
+
             // constructor
             public ResourcesAddressHistCRUD()
             {
@@ -277,19 +286,35 @@
 
             /// <summary>
             /// Runs the stored procedure once for each row in TBLData, in array order, on the
-            /// shared connection. Results are written back into the same row.
+            /// shared connection. Results are written back into the same row. By default the
+            /// first exception stops the run; with ContinueOnRowError set, the run resumes with
+            /// the row after the failing one until every row has been sent.
             /// </summary>
             public void doCRUDRun(string psSPName, string psCRUDMsgSuccess, string psActionType)
             {
+                int nextIndex = 0;
+                do
+                {
+                    nextIndex = doCRUDRunFrom(psSPName, psCRUDMsgSuccess, psActionType, nextIndex);
+                }
+                while (ContinueOnRowError && nextIndex < TBLData.Length);
+            }
+
+            /// <summary>
+            /// Sends rows from piStartIndex onward and returns the index of the next row still to
+            /// send: TBLData.Length when the loop finished, or the row after the failing one.
+            /// </summary>
+            private int doCRUDRunFrom(string psSPName, string psCRUDMsgSuccess, string psActionType, int piStartIndex)
+            {
                 // Declared outside the loop so the catch block can mark the row that was being
                 // processed when the exception happened.
-                int index = 0;
+                int index = piStartIndex;
                 try
                 {
                     MySqlCommand.CommandType = CommandType.StoredProcedure;
                     MySqlCommand.CommandText = psSPName;
 
-                    for (index = 0; index < TBLData.Length; index++)
+                    for (index = piStartIndex; index < TBLData.Length; index++)
                     {
                         // Each row starts out marked valid with the new-success message and an
                         // empty result number. These values are replaced only when the procedure
@@ -355,15 +380,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception ends the whole loop. The failing row gets the not-valid flag
-                    // and the exception message. Rows after it are never sent and keep whatever
-                    // values they already had.
+                    // An exception ends this pass of the loop. The failing row gets the not-valid
+                    // flag and the exception message. Unless ContinueOnRowError is set, rows after
+                    // it are never sent and keep whatever values they already had.
                     TBLData[index].IS_VALID = clsGeneral.FlagInfo.getFlagNotValid();
                     TBLData[index].RSLT_MSG = ex.Message; // last exception
+                    // The next pass, if any, starts with the row after the failing one.
+                    index++;
                 }
                 finally
                 {
                 }
+                return index;
             }
             // call storedproc PKG01_MST16RSRC_ADDR_P_NEW
             public void doCRUDNew()
